Opening the info popup only stops btnSpin and the three bet buttons from taking presses. The auto-spin, stop, WS, WW and FS buttons stay pressable behind it, so a spin can start under the popup. Closing it then unlocks spin and bets unconditionally, even mid-spin or during auto-spin.

While the popup is open, no spin or bet button should take presses, whatever spin status arrives. Closing should leave each button as the latest status wants it, and the mode buttons as they were. Repeated open calls, or a close with nothing open, should change nothing. The info button keeps its present behaviour.

The spin area has two independent reasons for a button to refuse presses: the spin status says so, or the info popup is on top of it. Today both write straight to the same interactable property, so whichever wrote last wins. Neither write checks whether the other reason still holds, and that is the root of the problem.

The opening side is too narrow. SetUnActivityButtons_for_InfoPopUp switches off btnSpin, bntBet_M, bntBet_P and bntBet_Max and nothing else. But btnSpin is only one of the buttons that can occupy the spin area. In auto-spin SetSpinButton drives bntSpin_Auto, in the stop statuses it drives bntSpin_Stop, and there are separate buttons for WS, WW and FS. When one of those is the live button, locking btnSpin does not protect anything.

The closing side is too generous. SetActivityButtons_for_InfoPopUp sets the same four buttons to true without asking about the spin status, and its own comment says as much. That is only right if nothing has changed since the popup opened and the buttons were free at that moment.

The two combine badly. Take a free-spin round waiting with S01_SPIN in manual play, so the bets are unlocked and bntSpin_FS is pressable. Opening the popup gives false for btnSpin and the bets, but bntSpin_FS stays true. Pressing it probably starts the next free spin, and the status probably goes to S02_SPIN_DISABLE, which locks the bets. Closing the popup then sets btnSpin and all three bets to true in the middle of that spin. With the new behaviour bntSpin_FS is false while the popup is open and returns to true when it closes, so that path never begins.

There is a second leak in the other direction. If SetSpinButton receives S01_SPIN while the popup is open, it sets btnSpin.interactable to true and the bets are unlocked too, so the popup's lock is gone before the popup is. Widening the list of buttons alone would leave that hole open, because the status path would still write over the lock.

I considered having the close method simply call SetSpinButton with the stored status. It is short, but SetSpinButton also changes which buttons are visible, and closing an information popup has no business rearranging the spin area. It also would not help the WS, WW and FS buttons, whose interactability is not something the status branches set. So I want the popup to deal only with interactable values.

What I settle on is a hold. On opening, the current interactable value of all nine spin and bet buttons is recorded, and then all nine are switched off. While the hold lasts, any status change aimed at one of these buttons updates the recorded value instead of the button. On closing, each button receives its recorded value and the record is emptied. Outside the popup, the same route writes directly to the button, so ordinary play gets the values it gets today.

Recording the value rather than assuming true matters most for the mode buttons. Something else in the program may have made one of them unpressable, and I should not quietly release it. Recording also covers buttons that are hidden when the popup opens: if a mode change shows another button while the popup is up, that button is already locked, and it is released with the rest on closing.

Following a status change through with values: the popup opens at S01_SPIN, and S02_SPIN_DISABLE arrives while it is open. Under the present lines closing gives true for btnSpin and the bets. Under the new lines the record for btnSpin and the bets goes from true to false, closing gives false for all four, and the next S01_SPIN sets them to true directly. If S01_SPIN arrives before closing instead, the record returns to true and the player gets the buttons back on closing.

In auto-spin with S03_STOP the auto button is pressable and the bets are locked. Opening the popup today leaves bntSpin_Auto at true, and closing it unlocks the bets although auto-spin is still running. With the hold, the auto button goes to false, then back to true on closing, and the bets stay false throughout. I leave the tint of the auto button tied to the status: it is a picture of the spin state, and the temporary lock behind a popup does not need to repaint it.

Repeated calls need care. A second open call would read nine false values and overwrite the good record, leaving everything locked after closing, so it has to return early. A close call without an open has nothing to give back and returns as well, so a stray second close in mid-spin does not bring the present fault back. For a similar reason I record all values first and lock in a second pass: if two fields in a scene point at the same button, a single pass would read its already locked value.

The info button stays outside the hold. The popup methods do not touch it today, and the spin-start and spin-stop methods keep writing to it directly. It may serve as a way of closing the popup, so locking it could trap the player. Only the bets in those two methods go through the hold, and the comment on the spin-stop method has to say that they wait for the popup.

One consequence should be checked in the popup code: a popup that calls the opening method must also call the closing one on every way out. Today a missed close is repaired by the next S01_SPIN; with a hold it would not be. It is also worth checking whether anything else writes interactable directly on these buttons while the popup is open, since the recorded value would replace that on closing. The method names are a natural pair, so I expect the first to be fine.

The existing tests already check that btnSpin and bntBet_M lose their interactability and get it back, and an idle open and close still gives that. New tests should pin bntSpin_FS and bntSpin_Auto being locked while the popup is open, S02_SPIN_DISABLE during the popup leaving btnSpin and the bets locked after closing, S01_SPIN during the popup unlocking nothing until closing, and two opens followed by one close restoring the original values.

@@ -4,8 +4,10 @@
  * of the spin, auto-spin, WS, WW or FS buttons. It puts the remaining count on the shown mode's
  * label and blanks the others. SetSpinButton and the paired SetActivity/SetUnActivity methods lock
  * and unlock the info and bet buttons. Mode methods and SetSpinButton both read mgr.isAutoSpining
- * to choose between the manual and the auto-spin button.
+ * to choose between the manual and the auto-spin button. While the info popup is open every spin
+ * and bet button is held locked; status changes made meanwhile take effect when it closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using NewInGame;
@@ -40,6 +42,16 @@
     public Button bntSpin_FS;
     public Text szBtnCount_FS;
 
+    /// <summary>
+    /// True from SetUnActivityButtons_for_InfoPopUp until SetActivityButtons_for_InfoPopUp.
+    /// </summary>
+    private bool _isInfoPopUpOpen = false;
+    /// <summary>
+    /// The interactable value each held button gets when the info popup closes. Empty while no
+    /// popup is open.
+    /// </summary>
+    private readonly Dictionary<Button, bool> _heldInteractable = new Dictionary<Button, bool>();
+
     public override bool Check_WildMode()
     {
         // With no spin response there is no wild mode, and returning here keeps the status lookups
@@ -307,23 +319,70 @@
         szBtnCount_FS.text = _cnt.ToString();
     }
 
+    // info popup 이 열려 있는 동안 잠기는 버튼들
+    private Button[] GetInfoPopUpHeldButtons()
+    {
+        // Every button that can start or stop a spin or change the bet, shown or not, so a mode
+        // change under the popup cannot bring up a pressable one.
+        return new Button[]
+        {
+            btnSpin,
+            bntSpin_Auto,
+            bntSpin_Stop,
+            bntSpin_WS,
+            bntSpin_WW,
+            bntSpin_FS,
+            bntBet_M,
+            bntBet_P,
+            bntBet_Max
+        };
+    }
+
+    private void SetInteractable(Button _btn, bool _interactable)
+    {
+        // Under the info popup the button stays locked and only the value it gets on closing
+        // changes.
+        if (_isInfoPopUpOpen)
+            _heldInteractable[_btn] = _interactable;
+        else
+            _btn.interactable = _interactable;
+    }
+
     public override void SetUnActivityButtons_for_InfoPopUp()
     {
-        // While the info popup is open, spin and all bet buttons stop taking presses; bntInfo
+        // A second open call would record the locked values and lose the real ones.
+        if (_isInfoPopUpOpen)
+            return;
+
+        // While the info popup is open, all spin and bet buttons stop taking presses; bntInfo
         // itself stays as it was.
-        btnSpin.interactable = false;
-        bntBet_M.interactable = false;
-        bntBet_P.interactable = false;
-        bntBet_Max.interactable = false;
+        Button[] buttons = GetInfoPopUpHeldButtons();
+
+        // All values are recorded before any button is locked, so a button assigned to two fields
+        // is not recorded as already locked.
+        foreach (Button btn in buttons)
+            _heldInteractable[btn] = btn.interactable;
+
+        foreach (Button btn in buttons)
+            btn.interactable = false;
+
+        _isInfoPopUpOpen = true;
     }
 
     public override void SetActivityButtons_for_InfoPopUp()
     {
-        // Re-enables the same four buttons without checking whether a spin is still running.
-        btnSpin.interactable = true;
-        bntBet_M.interactable = true;
-        bntBet_P.interactable = true;
-        bntBet_Max.interactable = true;
+        // Nothing is held without an open popup, so there is nothing to give back.
+        if (!_isInfoPopUpOpen)
+            return;
+
+        _isInfoPopUpOpen = false;
+
+        // Each button gets the value it had on opening, or the one a later status asked for, so
+        // closing during a spin or auto-spin unlocks nothing early.
+        foreach (KeyValuePair<Button, bool> held in _heldInteractable)
+            held.Key.interactable = held.Value;
+
+        _heldInteractable.Clear();
     }
 
     public override void SetUnActivityButtons_for_SpinStart()
@@ -331,18 +390,19 @@
         // During a spin the info and bet buttons are locked; btnSpin is left alone because
         // SetSpinButton manages it.
         bntInfo.interactable = false;
-        bntBet_M.interactable = false;
-        bntBet_P.interactable = false;
-        bntBet_Max.interactable = false;
+        SetInteractable(bntBet_M, false);
+        SetInteractable(bntBet_P, false);
+        SetInteractable(bntBet_Max, false);
     }
 
     public override void SetActivityButtons_for_SpinStop()
     {
-        // Re-enables only the four buttons locked by SetUnActivityButtons_for_SpinStart.
+        // Re-enables only the four buttons locked by SetUnActivityButtons_for_SpinStart. The bet
+        // buttons wait for the info popup to close if it is open.
         bntInfo.interactable = true;
-        bntBet_M.interactable = true;
-        bntBet_P.interactable = true;
-        bntBet_Max.interactable = true;
+        SetInteractable(bntBet_M, true);
+        SetInteractable(bntBet_P, true);
+        SetInteractable(bntBet_Max, true);
     }
 
     public override void SetSpinButton(SpinButtonStatus _status)
@@ -361,15 +421,16 @@
             if (_status == SpinButtonStatus.S01_SPIN ||
                 _status == SpinButtonStatus.S03_STOP)
             {
-                bntSpin_Auto.interactable = true;
-                // Full opacity while pressable; the disabled statuses below halve alpha to 0.5 so
-                // the auto button looks greyed out.
+                SetInteractable(bntSpin_Auto, true);
+                // Full opacity for the pressable statuses; the disabled statuses below halve alpha
+                // to 0.5 so the auto button looks greyed out. The tint follows the status even
+                // while the info popup holds the button locked.
                 bntSpin_Auto.image.color = new Color(1f, 1f, 1f, 1f);
             }
             else if (_status == SpinButtonStatus.S02_SPIN_DISABLE ||
                     _status == SpinButtonStatus.S04_STOP_DISABLE)
             {
-                bntSpin_Auto.interactable = false;
+                SetInteractable(bntSpin_Auto, false);
                 bntSpin_Auto.image.color = new Color(1f, 1f, 1f, 0.5f);
             }
             // Info and bet stay locked during auto-spin whatever the status.
@@ -389,28 +450,28 @@
             {
                 btnSpin.gameObject.SetActive(true);
                 bntSpin_Stop.gameObject.SetActive(false);
-                btnSpin.interactable = true;
+                SetInteractable(btnSpin, true);
             }
             else if (_status == SpinButtonStatus.S02_SPIN_DISABLE)
             {
                 btnSpin.gameObject.SetActive(true);
                 bntSpin_Stop.gameObject.SetActive(false);
-                btnSpin.interactable = false;
+                SetInteractable(btnSpin, false);
             }
             else if (_status == SpinButtonStatus.S03_STOP)
             {
                 btnSpin.gameObject.SetActive(false);
                 bntSpin_Stop.gameObject.SetActive(true);
-                btnSpin.interactable = true;
-                bntSpin_Stop.interactable = true;
+                SetInteractable(btnSpin, true);
+                SetInteractable(bntSpin_Stop, true);
             }
             else if (_status == SpinButtonStatus.S04_STOP_DISABLE)
             {
                 // Only the stop button is shown, and it takes no presses.
                 btnSpin.gameObject.SetActive(false);
                 bntSpin_Stop.gameObject.SetActive(true);
-                btnSpin.interactable = false;
-                bntSpin_Stop.interactable = false;
+                SetInteractable(btnSpin, false);
+                SetInteractable(bntSpin_Stop, false);
             }
 
             // Only S01_SPIN unlocks info and bet; S02 to S04 and any other status keep them
